Button codes are plain int constants, and nothing in the class can say which int is a real code or what it is called. GetText takes any int, so 106 looks up "Button_106" just as readily as 14 looks up "Button_14". When a menu key or a saved value is wrong, there is no way to check it or name it.

Callers also cannot list the codes that exist. They would have to copy the 0 to 105 range by hand. Aliases make this harder, because several names share one value.

Wanted: ButtonTypes should answer three questions:
- whether an int is a defined code,
- the main name of a code (Update, not EDIT),
- the full set of codes.

Alias names must never be reported in place of the main name.

ButtonTypes holds its codes as public const int fields in three regions. The first region runs from None (0) to Relation (78). The third runs from Copy (79) to PriceCard_OfferTimeSet (105). The middle region, 其他名称, only gives further names to codes that already exist. Examples are EDIT = Update, CheckAll = CheckedAll and CheckList_SearchLogs = AntiChecked. The only behaviour the class has is GetText. It formats "Button_{0}" with whatever int it receives and passes the key to Local.GetString. Its own comment says any int is accepted, including one with no constant here.

That is the gap. The class owns the numbering, but it cannot answer the simplest questions about it: is 106 a button code, and what is code 44 called? Callers pass these ints through menu keys and image tables. The context menus store pKey = (int)ButtonTypes.CheckList_Add, the image table is keyed by (int)ButtonTypes.ADD, and the tree view switches on (int)ButtonTypes.AntiSelect. Once the value has become a bare int, the name is gone. A diagnostic or a settings screen cannot turn it back into something readable. Listing every code means copying the numeric range somewhere else and keeping it in step by hand.

An enum would give all of this for free. But the type is deliberately a class of consts: callers write (int)ButtonTypes.Add and use the values as case labels. Changing the kind of type would touch every caller, so I leave the constants exactly as they are and add lookup members beside GetText.

The hard part is the aliases. A code-to-name table built naively from every const field would see both Update and EDIT at value 2. It would see CheckedAll, CheckAll and CheckList_Add at value 7. Which name wins would depend on the order in which reflection hands back the fields, and I do not want to rely on that order. The names themselves give no reliable signal either. The comment on END_SESSION warns that EDIT_PERMISSION and END_SESSION are primary codes even though they are written in capitals like the aliases. Guessing by letter case would therefore misclassify them.

So I make the distinction explicit. I add a small nested attribute, AliasAttribute, limited to fields, and put [Alias] on every constant in the 其他名称 region. Attributes are allowed on const fields, and they do not change the constant's value. Callers compiled against EDIT or CheckAll still get 2 and 7 inlined, and their switches and casts compile as before. The table builder then walks the public static fields, keeps only literal int fields, and skips any that carry the attribute. The primary regions number one name per code, so what remains is a one-to-one map from code to main name.

The other option would be a hand-written array of 106 names indexed by code. It would duplicate every constant name a second time and drift as soon as someone added code 106 and forgot the array. Reflection over the real fields cannot drift. The only discipline it needs is marking new aliases, and I write that requirement into the region's comment, where a maintainer adding an alias will read it.

The table is built lazily under a lock the first time any of the new members needs it, and then kept. I avoid a static field initializer that builds it eagerly. If the build ever failed during type initialization, even GetText would start throwing TypeInitializationException, and GetText should stay exactly as it is. For the same reason the builder does not throw on a duplicate primary value. If two unmarked fields ever share a code, the first one reflection returns is kept, and the doc comment says so. Such a duplicate would mean someone forgot [Alias], and a lookup helper is the wrong place to turn that into a crash.

The new public surface has three members. IsDefined(int) tells whether an int is one of the codes. GetName(int) returns the main name, or null when the int is not a code. GetCodes() returns every code in ascending order as a fresh array, so a caller cannot corrupt the cached table. Because aliases share values with their targets, IsDefined is true for every alias value too, which is correct: (int)ButtonTypes.CheckAll is a real code. GetName on such a value reports the target name, never the alias.

Some examples show the before and after. Today GetText(2) asks Local.GetString for "Button_2", and nothing can say what 2 is. With the change, GetText(2) still asks for "Button_2", while GetName(2) gives "Update" rather than "EDIT" and IsDefined(2) is true. For 44, which AntiChecked, AntiSelect and CheckList_SearchLogs all share, GetName gives "AntiChecked". For 106, GetText still asks for "Button_106" as before, but IsDefined(106) is false and GetName(106) is null. GetCodes() gives 106 entries, 0 through 105 in order.

Only literal int fields count. The private table and lock fields are neither public nor literal, so they are skipped. The nested attribute type is not a field at all. None keeps its place as code 0 with name "None". That is useful, because an unset button-type variable now reads back as a named value rather than an unexplained zero.

The supporting pieces are small. The file needs System for Attribute, AttributeUsage and Type, System.Collections.Generic for the dictionary and list, and System.Reflection for FieldInfo and BindingFlags. The existing System.Text import stays. GetRawConstantValue reads the value without needing an instance. The doc comments are placed before the [Alias] lines they describe, so EDIT and CheckAll keep their explanations.

Three comments become incomplete and need mending. The file header describes GetText as the only way to turn a code into something, so it gains a sentence on the name and code lookups. The alias region's one-line comment gains the instruction to mark new aliases. The GetText comment's remark that any int is accepted now points to IsDefined as the way to tell real codes apart. The third region's note that a new primary code above 105 keeps every code distinct remains true and needs no change.

A test should pin down several things:
- GetName(Update) and GetName(EDIT) both return "Update".
- GetName(CheckList_Add) returns "CheckedAll" and GetName(CheckList_SearchLogs) returns "AntiChecked".
- GetName(EDIT_PERMISSION) and GetName(END_SESSION) return their own names, which shows that capital letters alone do not mark an alias.
- GetName(106) and GetName(-1) are null.
- GetCodes() has length 106 and is strictly increasing from 0 to 105.

A further check that would catch a forgotten [Alias] in future is that the count of public literal fields without the attribute equals GetCodes().Length.

@@ -4,8 +4,12 @@
  * after another from None (0) to PriceCard_OfferTimeSet (105), one code per name. The middle
  * region only gives further names to codes already defined, so an alias and its target are the
  * same int. GetText builds a "Button_{code}" key, so every name that shares a code also shares one
- * text.
+ * text. The middle region's names carry [Alias], so IsDefined, GetName and GetCodes see only the
+ * names of the first and third regions, and GetName always reports the main name of a code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Zalrilia.UserManage.Toys;
 namespace Zalrilia.UserManage.UI.Buttons
@@ -16,6 +20,15 @@
     /// </summary>
     public class ButtonTypes
     {
+        /// <summary>
+        /// Marks a constant that only gives another name to an existing code. Such constants are
+        /// left out when codes are listed or named, so the main name is reported instead.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        public sealed class AliasAttribute : Attribute
+        {
+        }
+
         #region Static Members
         /// <summary>
         /// Zero is the default of an int, so a button-type field or variable that was never set
@@ -230,28 +243,48 @@
 
         #region 其他名称
         // Other names that the parts use for the buttons above.
+        // Every name added here must carry [Alias], or GetName may report it instead of the main name.
+        [Alias]
         public const int ADD = Add;
         /// <summary>
         /// EDIT points at Update, so both equal 2, and GetText(EDIT) looks up the same "Button_2"
-        /// key as GetText(Update).
-        /// </summary>
+        /// key as GetText(Update). GetName(EDIT) gives "Update".
+        /// </summary>
+        [Alias]
         public const int EDIT = Update;
+        [Alias]
         public const int DELETE = Delete;
+        [Alias]
         public const int DETAIL = Detail;
+        [Alias]
         public const int CLOSE = Close;
+        [Alias]
         public const int CANCEL = Cancel;
+        [Alias]
         public const int RESET = Reset;
+        [Alias]
         public const int SEARCH = Search;
+        [Alias]
         public const int CLEAR = Clear;
+        [Alias]
         public const int IMPORT = Import;
+        [Alias]
         public const int EXPORT = Export;
+        [Alias]
         public const int SAVE = Save;
+        [Alias]
         public const int PRINT = Print;
+        [Alias]
         public const int TOFIRST = ToFirst;
+        [Alias]
         public const int TOUP = ToUp;
+        [Alias]
         public const int TODOWN = ToDown;
+        [Alias]
         public const int TOLAST = ToLast;
+        [Alias]
         public const int REFRESH = Refresh;
+        [Alias]
         public const int SELECTCOLUMNS = SelectColumns;
         /// <summary>
         /// Several aliases share one code: CheckAll and CheckList_Add are both 7, UnCheckAll and
@@ -259,11 +292,17 @@
         /// the values match, two such names cannot be separate case labels in one switch, and code
         /// that tests for one also matches the other.
         /// </summary>
+        [Alias]
         public const int CheckAll = CheckedAll;
+        [Alias]
         public const int UnCheckAll = UnCheckedAll;
+        [Alias]
         public const int AntiSelect = AntiChecked;
+        [Alias]
         public const int CheckList_Add = CheckedAll;
+        [Alias]
         public const int CheckList_Init = UnCheckedAll;
+        [Alias]
         public const int CheckList_SearchLogs = AntiChecked;
         #endregion
 
@@ -308,7 +347,7 @@
         /// <summary>
         /// Formats the code with no padding and passes the resulting key to Local.GetString, so
         /// GetText(14), the Search code, asks for "Button_14". Any int is accepted, including one
-        /// with no constant here.
+        /// with no constant here; IsDefined tells whether an int is one of the codes.
         /// </summary>
         public static string GetText(int type)
         {
@@ -316,5 +355,73 @@
             return Local.GetString(text);
         }
 
+        private static readonly object _NamesLock = new object();
+        private static Dictionary<int, string> _Names;
+
+        private static Dictionary<int, string> Names
+        {
+            get
+            {
+                lock (_NamesLock)
+                {
+                    if (_Names == null)
+                        _Names = BuildNames();
+                    return _Names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each code to the name of its constant, skipping constants marked [Alias]. If two
+        /// unmarked constants share a code, the first one found is kept.
+        /// </summary>
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(ButtonTypes).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+                if (field.IsDefined(typeof(AliasAttribute), false))
+                    continue;
+                int code = (int)field.GetRawConstantValue();
+                if (!names.ContainsKey(code))
+                    names.Add(code, field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the int is one of the codes above. Alias values count too, since they equal
+        /// the codes they point at.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return Names.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The main name of a code, never an alias: GetName(2) gives "Update", not "EDIT". Returns
+        /// null for an int that is not a code.
+        /// </summary>
+        public static string GetName(int type)
+        {
+            string name;
+            if (Names.TryGetValue(type, out name))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Every code once, in ascending order, in a new array on each call.
+        /// </summary>
+        public static int[] GetCodes()
+        {
+            List<int> codes = new List<int>(Names.Keys);
+            codes.Sort();
+            return codes.ToArray();
+        }
+
     }
 }
